The optimized-mount handling is only half tested. The refusal test is named as if the refusal were remembered, but it only checks that a marker file appears in the workspace. It never builds again to see whether the saved refusal stops DISM from being offered /Optimize a second time. Nothing covers an optimized mount DISM accepts, or the cases where one must not be tried at all: the host disallows it, or the recipe does not ask for turbo. Add cases that cover each of these, so a regression in any of them fails a test.

Today the optimized-mount path is exercised by a single test, RefusedOptimizedMountIsRememberedAndTheImageMountedNormally. It installs a hook that answers 87 to any call containing /Optimize. It then builds with Engine(allowOptimizedMount: true) and a recipe copy with TurboMode = true. Its checks are that the /Mount-Image calls carried /Optimize as [true, false], that mount-optimization.json exists under recipe.WorkspacePath, and that the report text contains "UsedOptimizedMount": false.

The test name promises two things. The refusal should be remembered, and the image should then be mounted normally. Only the second is shown. The marker file existing says nothing about whether the engine reads it back. If the engine wrote the file and ignored it, every later turbo build would pay for a refused mount first, and this test would still pass. So the "remembered" half of the behaviour is not pinned down at all.

The other combinations of the two switches are not tested either. The engine is built with a flag that, per the comment on Engine, only says whether an optimized mount may be tried. The recipe carries TurboMode, which probably says whether one is wanted. Only the both-true case appears, and only with a refusing DISM. Three gaps follow from that. Nothing shows an accepted optimized mount being used once and reported as used. Nothing shows that a disallowed host never sends /Optimize, even when turbo is requested. Nothing shows that a recipe without turbo never sends it, even on a host that allows it.

I want all of these to read the same way, so first I add a small fixture helper, OptimizedMounts(int from = 0). It returns, for every /Mount-Image call in fake.Calls from a given position on, whether that call contained /Optimize. This is the same projection the refusal test already writes inline: a Where on call[0] == "/Mount-Image", then a Select on call.Contains("/Optimize"). The extra Skip lets a test look only at the mounts of its latest build. The fake's call log seems to accumulate across builds in one test instance, and nothing in this file clears it. So a second build's mounts have to be isolated by position. Counting the log with LINQ's Count() before the second build, then skipping that many entries, does it with nothing beyond what the file already uses.

For the remembered refusal I extend the existing test rather than write a new one, because its name already claims the behaviour. After the first build, I record the call count and build again with the same engine flag, TurboMode still on, and the hook still refusing /Optimize. The output goes to a separate ISO path, as the resume test does for its fresh build. The expectation is that the only mount of that second build is a plain one: OptimizedMounts(before) equals [false]. Its report must again say "UsedOptimizedMount": false. Its hash must equal the first build's. The resume test already relies on the ISO holding only staged names and contents, so how the image was mounted should not change the bytes.

Take that second build as the example. If the engine ignored the saved refusal, the mounts after the recorded position would be [true, false], exactly like the first build, and the new assertion would fail. If it honours the file, they are [false]. The first build's check, [true, false], stays as it was. Only its inline projection is replaced by the helper, which yields the same sequence.

Remembering must not leak across workspaces. The file lives in the workspace, so a build with another WorkspacePath should not know about an earlier refusal. I add RememberedRefusalStaysWithItsWorkspace for this. It builds once in the default workspace with refusals, then builds again in root/work-other with its own output path. It expects [true, false] from the second build's mounts and a new mount-optimization.json in the other workspace. That guards against the marker being stored somewhere global by mistake. The workspace folder sits under the test root, so Dispose still deletes it.

For acceptance, AcceptedOptimizedMountIsUsedOnceAndReported runs with no hook, so the fake accepts everything. It uses the allowing engine and TurboMode on. The mounts must be exactly [true]: one optimized mount and no fallback. The report must contain "UsedOptimizedMount": true, the same indented formatting the refusal test already matches with false. The workspace must hold no refusal marker, because nothing was refused. As a check that optimization changes only speed, a plain build to another output path must give the same hash.

For the cases where /Optimize must never appear, I use a theory, OptimizedMountIsTriedOnlyWhenAllowedAndRequested. Its inline data are (false, true), (true, false) and (false, false), for the engine flag and TurboMode. It keeps the refusing hook on purpose. If the engine ever sent /Optimize in one of these cases, the fake would answer 87 and the engine would fall back. The mounts would then read [true, false] instead of [false], and the refusal file would appear. So the hook makes a stray attempt visible in two independent ways. I also check the report says "UsedOptimizedMount": false.

Take the (true, false) row, an allowing host with turbo off. Under correct behaviour it mounts once plainly, giving [false] and no marker. Under a bug that ignored TurboMode, it would give [true, false] and write the marker. The (false, true) row catches the opposite bug, a host flag that is not respected. The (false, false) row is the baseline that must never try.

Other ways of doing this are possible. I could drive everything through a single theory over all four combinations. The both-true case behaves differently depending on the hook, though, refused versus accepted, and mixing that into one parameter table would hide the remembered-refusal sequence. That sequence needs two builds in one test. I could also parse the report JSON and read UsedOptimizedMount as a boolean. The existing test matches the text instead, and I do not know for certain that the property sits at the top level. Staying with the text match keeps the new checks consistent with the existing one and safe either way.

One edge case is the shared state between the two builds in one test. Both use the same workspace, so the second build also creates a new job directory next to the first. The resume test already does a fresh build into the same workspace after a resume, so that is expected to work. Separate output paths keep the first ISO intact for the hash comparison.

Finally, the header comment lists "a refused optimized mount" among the scenarios. That becomes too narrow, so I reword it to cover optimized mounts that are refused and remembered, accepted, or not tried. Nothing else in the fixture changes: the constructor, the recipe, the Engine helper and the other tests keep their current checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the build engine end to end against FakeWindows: a full build, a cancel followed by resume,
- * a failure that leaves a mount behind, a refused optimized mount, source inspection, inventory,
- * and progress tracking under concurrent calls. The constructor lays out Windows media under a
+ * a failure that leaves a mount behind, optimized mounts that are refused and remembered, accepted,
+ * or never tried, source inspection, inventory, and progress tracking under concurrent calls. The
+ * constructor lays out Windows media under a
  * temporary root, puts updates and tools beside it, and builds a Custom recipe that reaches every
  * build stage. Tests change only the hook or a copy of the recipe, and Dispose deletes the root.
  */
@@ -59,6 +60,13 @@
     private BuildEngine Engine(bool allowOptimizedMount = false) => new(fake, fake, fake, fake, fake, new(allowOptimizedMount));
 
     private static string Hash(string file) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)));
+
+    /// <summary>
+    /// Whether each /Mount-Image call in the fake's log, from the given position on, asked for
+    /// /Optimize, so a test can look only at the mounts of its latest build.
+    /// </summary>
+    private IEnumerable<bool> OptimizedMounts(int from = 0) =>
+        fake.Calls.Skip(from).Where(call => call[0] == "/Mount-Image").Select(call => call.Contains("/Optimize"));
 
     [Fact]
     public async Task BuildPublishesTheIsoWithItsHashAndReportAfterEveryStageInOrder()
@@ -154,10 +162,70 @@
         fake.Hook = args => args.Contains("/Optimize") ? 87 : 0;
         BuildResult result = await Engine(allowOptimizedMount: true).BuildAsync(recipe with { TurboMode = true }, null, CancellationToken.None);
 
-        Assert.Equal([true, false], fake.Calls.Where(call => call[0] == "/Mount-Image").Select(call => call.Contains("/Optimize")));
+        Assert.Equal([true, false], OptimizedMounts());
         // The refusal is saved in the workspace, and the report records that no optimized mount
         // was used.
         Assert.True(File.Exists(Path.Combine(recipe.WorkspacePath, "mount-optimization.json")));
+        Assert.Contains("\"UsedOptimizedMount\": false", File.ReadAllText(result.ReportPath));
+
+        // A second build in the same workspace reads the saved refusal and mounts normally at
+        // once, without offering DISM /Optimize again; the ISO is unchanged by how it mounted.
+        int before = fake.Calls.Count();
+        BuildResult again = await Engine(allowOptimizedMount: true).BuildAsync(
+            recipe with { TurboMode = true, OutputPath = Path.Combine(root, "out", "again.iso") }, null, CancellationToken.None);
+        Assert.Equal([false], OptimizedMounts(before));
+        Assert.Contains("\"UsedOptimizedMount\": false", File.ReadAllText(again.ReportPath));
+        Assert.Equal(result.Sha256, again.Sha256);
+    }
+
+    [Fact]
+    public async Task RememberedRefusalStaysWithItsWorkspace()
+    {
+        // The first build leaves its refusal in the default workspace; a build in another
+        // workspace knows nothing of it and tries the optimized mount again.
+        fake.Hook = args => args.Contains("/Optimize") ? 87 : 0;
+        await Engine(allowOptimizedMount: true).BuildAsync(recipe with { TurboMode = true }, null, CancellationToken.None);
+
+        int before = fake.Calls.Count();
+        BuildRecipe other = recipe with
+        {
+            TurboMode = true, WorkspacePath = Path.Combine(root, "work-other"), OutputPath = Path.Combine(root, "out", "other.iso")
+        };
+        await Engine(allowOptimizedMount: true).BuildAsync(other, null, CancellationToken.None);
+
+        Assert.Equal([true, false], OptimizedMounts(before));
+        Assert.True(File.Exists(Path.Combine(other.WorkspacePath, "mount-optimization.json")));
+    }
+
+    [Fact]
+    public async Task AcceptedOptimizedMountIsUsedOnceAndReported()
+    {
+        // With no hook every call succeeds, so the single mount is the optimized one.
+        BuildResult result = await Engine(allowOptimizedMount: true).BuildAsync(recipe with { TurboMode = true }, null, CancellationToken.None);
+
+        Assert.Equal([true], OptimizedMounts());
+        Assert.Contains("\"UsedOptimizedMount\": true", File.ReadAllText(result.ReportPath));
+        // Nothing was refused, so nothing is remembered in the workspace.
+        Assert.False(File.Exists(Path.Combine(recipe.WorkspacePath, "mount-optimization.json")));
+
+        // Optimizing the mount changes only how the image is serviced, not the ISO it yields.
+        BuildResult plain = await Engine().BuildAsync(recipe with { OutputPath = Path.Combine(root, "out", "plain.iso") }, null, CancellationToken.None);
+        Assert.Equal(plain.Sha256, result.Sha256);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public async Task OptimizedMountIsTriedOnlyWhenAllowedAndRequested(bool allowOptimizedMount, bool turboMode)
+    {
+        // Any /Optimize would be refused, so a stray attempt would show as a second mount and
+        // leave the refusal file behind.
+        fake.Hook = args => args.Contains("/Optimize") ? 87 : 0;
+        BuildResult result = await Engine(allowOptimizedMount).BuildAsync(recipe with { TurboMode = turboMode }, null, CancellationToken.None);
+
+        Assert.Equal([false], OptimizedMounts());
+        Assert.False(File.Exists(Path.Combine(recipe.WorkspacePath, "mount-optimization.json")));
         Assert.Contains("\"UsedOptimizedMount\": false", File.ReadAllText(result.ReportPath));
     }
 
